A loaded template key tells us the doc type of its template's event only as a bare id, and says nothing about which event that is. The one doc type name on the row follows the doc property, so it can belong to a different doc type, or be empty when the key has no doc property. Screens that list keys need a second lookup to label the event side. Each loaded key should also carry its event's id and the name of that event's doc type, and callers should be able to refer to both like the existing fields. Existing fields, and which keys come back, must stay as they are.

The query already reaches the event. It inner-joins ellanoautomation_events as eventdoc through the template's eventid, yet the only thing it takes from that row is doctypeid, under the alias eventdoctypeid. So the key arrives with EventDocTypeId as a number and nothing that says which event it came from or what that doc type is called. Both answers are one step away, and today a caller has to go back to the database for them.

What makes this more than an inconvenience is that the row does have a doc type name, and it is the wrong one for this purpose. The ellanoforms_doctypes join matches on ellanoforms_docproperties.doctypeid, so DoctypeName describes the doc property's type. Someone who sees EventDocTypeId and DoctypeName on the same object can easily pair them, and the pairing is only right when the property happens to belong to the event's own doc type.

Take a key whose doc property belongs to doc type 3, named Invoice, while its event has id 40 and doc type 7, named Order. Under the present lines the row gives DoctypeName Invoice and EventDocTypeId 7, with no trace of 40 or of Order. With the new lines the same row also gives EventId 40 and EventDocTypeName Order, and DoctypeName is still Invoice.

Now take a key on the same event whose docpropertyid matches no doc property. The left joins keep the key, DoctypeName is null, and EventDocTypeId is 7. Today nothing readable is left to show for the doc type at all. Afterwards EventDocTypeName is still Order, because it is looked up from eventdoc and does not pass through the doc property.

The event id needs no new join, only eventdoc.eventid in the column list. Since eventdoc is inner-joined on that very column, every returned row has a value for it, so a plain long is safe. I use the eventdoc column instead of the template's eventid, although the join makes them equal, because it sits beside the eventdoc.doctypeid that is already selected.

The name does need ellanoforms_doctypes a second time. Reusing the existing join would mean changing its condition, and that would change what DoctypeName means. The query already has a pattern for this: ellanoanalytics_reportcolumns is joined again as ellanoanalytics_reportcolumns_1 and its name column is aliased to resultcolumnname. I follow it with ellanoforms_doctypes_1 and the alias eventdoctypename. Without that alias, two columns called doctypename would come back and one could overwrite the other.

The second join has to be a left join. An event whose doctypeid matches no doc type row still yields its keys today, and an inner join would make them vanish just because a label is missing. With a left join those keys stay and EventDocTypeName is null, the way the other looked-up names behave. The join matches on doctypeid in the same table as the existing lookup, so it should add no duplicate rows as long as that id is unique there, which the existing lookup already relies on.

I considered exposing the doc property's own doctypeid as well, since it would let a caller compare the two types directly. It comes from a left-joined table, so it is null for keys without a doc property, and whether the loader turns a null into a long safely is something I would have to check first. The names cover the labelling need, so I leave it out. The two new entries in Property go after EventDocTypeId, so the existing members keep their numeric values, 0 to 5, in case any are stored or passed as numbers.

Two things outside this query deserve a check. Any filter that uses a bare doctypename in a condition would become ambiguous once the table is joined twice, so such a filter, if one exists, needs the table prefix. And if key rows are also read through a database view, that view probably needs the same two columns before the new names can be used against it. The template record's EventTempKeys list holds the Requests type of the same name, not this one, so it is untouched.

A test should pin down the two cases above: differing doc types give two different names on one row, and a key without a doc property still gets the event's name. A third should use an event whose doc type row is absent and assert that the key is still returned, with EventId and EventDocTypeId filled and EventDocTypeName null. The comments that count the aliases and describe the left joins also have to be brought in line, because they would otherwise be wrong about what the query selects.

@@ -2,8 +2,9 @@
  * Describes one template key row and builds the query that loads it with display names from
  * related tables. GetQuery starts at ellanoautomation_eventtemplatekeys and joins the owning
  * template and that template's event. It then looks up the doc property, doc type, report and two
- * report columns, so ids and their names arrive together on one row. The Property enum names the
- * fields a caller can refer to, and GetDefaultSort supplies a newest-first order.
+ * report columns, and the doc type of the event itself, so ids and their names arrive together on
+ * one row. The Property enum names the fields a caller can refer to, and GetDefaultSort supplies a
+ * newest-first order.
  */
 using Ellano.Platform.Data;
 using Ellano.Platform.Automation.Requests;
@@ -72,6 +73,20 @@
         /// </summary>
         public long EventDocTypeId { get; set; }
 
+        /// <summary>
+        /// EventId is the event that the owning template belongs to. The event is inner-joined, so
+        /// every loaded key has one.
+        /// </summary>
+        public long EventId { get; set; }
+
+        /// <summary>
+        /// EventDocTypeName is the name that goes with EventDocTypeId. It is looked up from the
+        /// event and not from the doc property, so it can differ from DoctypeName and is filled
+        /// even when the key has no doc property. It is null when EventDocTypeId matches no doc
+        /// type.
+        /// </summary>
+        public string EventDocTypeName { get; set; }
+
         #endregion
 
         #region IInfo
@@ -91,18 +106,21 @@
             NotesText,
             Language,
             DifferentiatorId,
-            EventDocTypeId
+            EventDocTypeId,
+            EventId,
+            EventDocTypeName
         }
         /// <summary>
         /// The column list, joins and aliases together decide the property mapping.
-        /// resultcolumnname and eventdoctypeid exist only through their AS aliases, so renaming an
-        /// alias breaks the match with ResultColumnName and EventDocTypeId.
+        /// resultcolumnname, eventdoctypeid and eventdoctypename exist only through their AS
+        /// aliases, so renaming an alias breaks the match with ResultColumnName, EventDocTypeId
+        /// or EventDocTypeName.
         /// </summary>
         public override Select GetQuery()
         {
             // The audit columns from statusid through deviceid have no property declared in this
-            // class. The joined name columns and the two aliases at the end fill the name fields
-            // and EventDocTypeId above.
+            // class. The joined name columns and the three aliases near the end fill the name
+            // fields and EventDocTypeId above, and eventdoc.eventid fills EventId.
             string [] columns =  new string[] { "ellanoautomation_eventtemplatekeys.templatekeyid", "ellanoautomation_eventtemplatekeys.templateid", "ellanoautomation_eventtemplatekeys.keyname", "ellanoautomation_eventtemplatekeys.reportid", "ellanoautomation_eventtemplatekeys.docpropertyid", "ellanoautomation_eventtemplatekeys.reportcolumnid","ellanoautomation_eventtemplatekeys.resultcolumnid",                              
                                 "ellanoautomation_eventtemplatekeys.statusid", "ellanoautomation_eventtemplatekeys.versionguid", "ellanoautomation_eventtemplatekeys.createddate", 
                                 "ellanoautomation_eventtemplatekeys.createdby", "ellanoautomation_eventtemplatekeys.lastupdateddate", "ellanoautomation_eventtemplatekeys.lastupdatedby", 
@@ -110,11 +128,14 @@
                                 "ellanoautomation_eventtemplatekeys.remoteid", "ellanoautomation_eventtemplatekeys.tenantid", "ellanoautomation_eventtemplatekeys.installedappid", 
                                 "ellanoautomation_eventtemplatekeys.ipaddress", "ellanoautomation_eventtemplatekeys.deviceid", "ellanoforms_docproperties.docpropertyname", "ellanoforms_doctypes.doctypename",
                                                 "ellanoanalytics_reports.reportname","ellanoanalytics_reports.reportquery","ellanoanalytics_reportcolumns.reportcolumnname",
-                                                "ellanoanalytics_reportcolumns_1.reportcolumnname AS resultcolumnname", "eventdoc.doctypeid as eventdoctypeid" };
+                                                "ellanoanalytics_reportcolumns_1.reportcolumnname AS resultcolumnname", "eventdoc.doctypeid as eventdoctypeid",
+                                                "ellanoforms_doctypes_1.doctypename AS eventdoctypename", "eventdoc.eventid" };
 
 			// The two inner joins drop any key whose template or template event row is missing.
 			// The later left joins keep a key even when it has no doc property, report or column,
-			// and those name fields then come back null.
+			// or when its event has no matching doc type, and those name fields then come back null.
+			// ellanoforms_doctypes is joined twice: once for the doc property's doc type and once,
+			// as ellanoforms_doctypes_1, for the event's doc type.
 			return new Select("ellanoautomation_eventtemplatekeys").Columns(columns)
                 .InnerJoin("ellanoautomation_eventtemplates", Exp.EqColumns("ellanoautomation_eventtemplates.templateid " ,"ellanoautomation_eventtemplatekeys.templateid"))
                 .InnerJoin("ellanoautomation_events as eventdoc", Exp.EqColumns("eventdoc.eventid ", "ellanoautomation_eventtemplates.eventid"))
@@ -122,7 +143,8 @@
                     .LeftOuterJoin("ellanoforms_doctypes", Exp.EqColumns("ellanoforms_doctypes.doctypeid " ,"ellanoforms_docproperties.doctypeid"))
                     .LeftOuterJoin("ellanoanalytics_reports", Exp.EqColumns("ellanoautomation_eventtemplatekeys.reportid" , "ellanoanalytics_reports.reportid"))
                     .LeftOuterJoin("ellanoanalytics_reportcolumns", Exp.EqColumns("ellanoautomation_eventtemplatekeys.reportcolumnid " , "ellanoanalytics_reportcolumns.reportcolumnid"))
-                    .LeftOuterJoin("ellanoanalytics_reportcolumns ellanoanalytics_reportcolumns_1", Exp.EqColumns("ellanoautomation_eventtemplatekeys.resultcolumnid","ellanoanalytics_reportcolumns_1.reportcolumnid"));
+                    .LeftOuterJoin("ellanoanalytics_reportcolumns ellanoanalytics_reportcolumns_1", Exp.EqColumns("ellanoautomation_eventtemplatekeys.resultcolumnid","ellanoanalytics_reportcolumns_1.reportcolumnid"))
+                    .LeftOuterJoin("ellanoforms_doctypes ellanoforms_doctypes_1", Exp.EqColumns("eventdoc.doctypeid","ellanoforms_doctypes_1.doctypeid"));
         }
 
         /// <summary>
